In a versus battle the HP bars are the only sign of how each side is doing, and a side close to defeat looks no different from one that has taken a scratch: its bar is just shorter. Players busy with the field can miss the moment that decides the match. Make a bar visibly pulse while its side still has HP but is down to a quarter or less of its peak. An empty bar should not pulse, whether before deployment or after a wipe-out, and a recovered bar should settle back to its normal size without a jump. Fill behaviour stays as it is.

The HUD turns each side's total HP into a ratio, `hp1p_targetVal` and `hp2p_targetVal`, and `Update` moves each slider toward its ratio by a `deltaTime * 3` share of the gap per frame. That ratio affects nothing but the length of the bar. No branch treats a small value differently, so the drop from 0.3 to 0.2 is drawn with the same calm slide as the drop from 1.0 to 0.9. The information is on screen, but nothing draws the eye to it.

I want the warning to need no new scene objects. A second slider behind the first, or a warning icon, would have to be wired up in the inspector, and the HUD would stay unchanged until someone did that. Tinting the fill means reaching into the slider's widgets, and this code only ever uses `value` on them. The size of the bar's transform is plain Unity and is always there, so a gentle swell up and back is the least demanding signal. I settle on 8% extra size over 0.8 seconds, kept in private fields next to the other timing value, where they are easy to tune.

The decision should rest on the sampled target and not on the slider's displayed value. `Start` sets both sliders to 0 and lets them fill through the easing, so a check on the displayed value would call both sides low during the opening fill, even at full strength. The target has no such phase. It also reacts sooner in battle: when a heavy hit takes a side to 0.2, the warning starts with the sample that sees it, while the bar itself is still sliding down.

Zero needs its own treatment. Both maxima start at 1, so a side with a total of 0 before anything is deployed gets 0 / 1 = 0, which a bare "at most a quarter" test would accept. The same ratio comes up when a side has been wiped out. In neither case is there anything left to warn about, and a pulsing empty frame would be misleading, so `isLowHP` asks for a ratio above 0 and at most `lowHPRatio`, which is 0.25.

With numbers: take a maximum of 500 for the allies. At 125 HP the target is 0.25; today the bar slides to a quarter and keeps its size. With the new code `isLow_1p` becomes true on that sample, `pulseTime_1p` starts to run, and 0.4 seconds into the swell the cosine term gives 1, so the bar stands at 1.08 times its normal size before shrinking again. At 130 HP the target is 0.26, the flag stays false and the bar behaves exactly as it does now. At 0 HP the flag is false as well.

How the pulse starts and stops matters more than its shape. Driving it from the global clock would be shorter, but a warning could then begin in the middle of a swell and the bar would jump. So each side gets its own count of seconds, starting at 0, where the curve gives the normal size. While the side is low, the count wraps at the period. When the side is no longer low, the count runs on to the end of the current swell and then becomes 0, so the bar always arrives at its rest size on its own.

That also covers a side hovering around the threshold. A separate, higher limit for clearing the warning would be the usual answer, but here a brief recovery only lets the current swell finish, and a renewed warning carries on from the same count. The motion stays smooth either way, so I leave the second limit out. The count advances by `Time.deltaTime`, like the easing, so if the game pauses by setting the time scale to zero, the pulse freezes along with the bars.

The bars may not have a scale of one in the scene, so `Start` records each slider's `localScale` and every swell is computed from that value. Scaling the current size step by step would drift; multiplying a stored rest size cannot. The fields begin as `Vector3.one` so that a bar can never collapse to nothing if they are read before `Start` has filled them. A bar at rest is not written to at all, which leaves its transform alone for most of a battle. If some other script animates the scale of these sliders, the two would compete during a warning; that is probably not the case, but it is worth a look in the scene.

Both sides use the same `pulseBar` method, with the count passed by reference, so the opponent's bar warns by the same rule as the local one. The slider values, the ratios and the sampling are not touched. The comment at the top of the class describes what the HUD does, so it should mention the pulse too.

A test should pin down the limits: 0.25 is low, 0.26 is not, 0 is not. It should then step a low bar through half a period and expect 1.08 times the rest scale, clear the flag, run on past the end of the period and expect the recorded scale exactly, with no further writes after that. A rest scale other than one belongs in that test, since it would expose any code that assumes one.

@@ -1,7 +1,8 @@
 /*
  * Versus-battle HUD that shows both players' profiles and an HP bar for each side. It turns itself
  * off outside VS mode. Every 0.3 seconds it samples the total HP of allies and enemies, and each
- * frame it eases the bars toward those targets.
+ * frame it eases the bars toward those targets. The bar of a side that is low on HP but not yet
+ * wiped out pulses in size as a warning.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,19 @@
 	/// Starting at infinity makes the first Update sample HP at once, instead of after 0.3 seconds.
 	/// </summary>
 	float		elapsed			= float.PositiveInfinity;
+	
+	/// <summary>
+	/// A side counts as low at or under this share of its peak HP.
+	/// </summary>
+	float		lowHPRatio		= 0.25f;
+	/// <summary>
+	/// Seconds one swell of a low bar takes, from its normal size up and back again.
+	/// </summary>
+	float		pulsePeriod		= 0.8f;
+	/// <summary>
+	/// Extra size at the top of a swell, e.g. 0.08 makes the bar 8% bigger.
+	/// </summary>
+	float		pulseSize		= 0.08f;
 	
     public OS_PlayerProfilePanel	profile_1p;
     public OS_PlayerProfilePanel	profile_2p;
@@ -30,6 +44,18 @@
     /// </summary>
     float maxHP_1p  = 1f;       // hp of allied forces
     float maxHP_2p  = 1f;       // hp of enemy forces
+    
+    bool isLow_1p   = false;
+    bool isLow_2p   = false;
+    
+    /// <summary>
+    /// Seconds into the current swell; 0 while the bar rests at its normal size.
+    /// </summary>
+    float pulseTime_1p  = 0f;
+    float pulseTime_2p  = 0f;
+    
+    Vector3 restScale_1p    = Vector3.one;  // normal size of the allied bar
+    Vector3 restScale_2p    = Vector3.one;  // normal size of the enemy bar
 	
 	// Use this for initialization
 	void Start () {
@@ -43,6 +69,9 @@
         // The bars start empty and fill toward their targets through the easing in Update.
         hpbar_1p.value  = 0f;
         hpbar_2p.value  = 0f;
+        // Swells are always scaled from the size the bars have in the scene.
+        restScale_1p    = hpbar_1p.transform.localScale;
+        restScale_2p    = hpbar_2p.transform.localScale;
 	}
 	
 	// Update is called once per frame
@@ -58,6 +87,9 @@
         // Each frame closes a deltaTime * 3 share of the gap, e.g. about 5% per frame at 60 fps.
         hpbar_1p.value  = Mathf.Lerp(hpbar_1p.value, hp1p_targetVal, Time.deltaTime * 3f);
         hpbar_2p.value  = Mathf.Lerp(hpbar_2p.value, hp2p_targetVal, Time.deltaTime * 3f);
+        
+        pulseBar(hpbar_1p, restScale_1p, isLow_1p, ref pulseTime_1p);
+        pulseBar(hpbar_2p, restScale_2p, isLow_2p, ref pulseTime_2p);
         
 	}
     
@@ -87,5 +119,35 @@
          
         hp1p_targetVal  = OS_ForcesController.instance.getAlliesTotalHP() / maxHP_1p;
         hp2p_targetVal  = OS_ForcesController.instance.getEnemisTotalHP() / maxHP_2p;
+        
+        // Judged by the targets, since the bars themselves still pass low values while they fill.
+        isLow_1p    = isLowHP(hp1p_targetVal);
+        isLow_2p    = isLowHP(hp2p_targetVal);
+    }
+    
+    /// <summary>
+    /// A side at 0 is not low: it has no forces yet, or none left to warn about.
+    /// </summary>
+    bool isLowHP(float ratio) {
+        return ratio > 0f && ratio <= lowHPRatio;
+    }
+    
+    /// <summary>
+    /// Swells the bar over and over while its side is low. Once it is not, the current swell runs
+    /// to its end, so the bar comes back to its normal size without a jump.
+    /// </summary>
+    void pulseBar(UISlider bar, Vector3 restScale, bool isLow, ref float pulseTime) {
+        if (!isLow && pulseTime <= 0f) {
+            return;
+        }
+        
+        pulseTime   += Time.deltaTime;
+        if (pulseTime >= pulsePeriod) {
+            pulseTime   = isLow ? Mathf.Repeat(pulseTime, pulsePeriod) : 0f;
+        }
+        
+        // 0 at both ends of the period and 1 in the middle.
+        float swell = (1f - Mathf.Cos(pulseTime / pulsePeriod * Mathf.PI * 2f)) * 0.5f;
+        bar.transform.localScale    = restScale * (1f + pulseSize * swell);
     }
 }
